When an AUTOFILTER12 record lists a date filter's upper bound before its lower bound, loading drops both dates, although the two entries hold everything needed. Opening such a workbook should keep both bounds whichever of the two comes first. Records that already load correctly, and entries with an unexpected operator or value type, should give the same result as today.

The present code ties each bound to a position. The first criterion, oper1, fills value1 only if its vt is 0x0004 and its operator is greaterThanOrEqual. The second, oper2, fills value2 only if its vt is 0x0004 and its operator is lessThan. The operator already says which bound an entry is, but it is used only to reject entries, never to place them. So a pair with the upper bound first fails both tests, and the dates are lost although they were read from the stream. The existing comment says these are the operators Save writes, so our own output passes; the gap concerns records laid out the other way round.

Take a lower bound of 40909 and an upper bound of 40940. In the usual order, value1 becomes 40909 and value2 becomes 40940, both now and afterwards. With the upper bound first, oper1 is lessThan 40940 and oper2 is greaterThanOrEqual 40909, so today both values stay null. After the change the two entries trade places before the checks run, and the result is again 40909 and 40940. I expect the filter built later from these values to come out right without further work, since it then gets the same pair either way, but a load test should confirm that.

I considered letting each entry fill whichever bound its operator names. That is more permissive than the need: a lone lessThan entry would begin to set value2, and two lessThan entries would need a rule about which one wins. Trading places only when both entries are valid and exactly reversed leaves every other combination alone. A single lessThan entry still gives no bounds, and two lessThan entries still give only value2, taken from the second. A greaterThanOrEqual entry followed by something unusable still gives only value1.

The test for a usable bound is now needed four times, so I put it in a small private helper that covers the null check, the 0x0004 check and the operator comparison. It sits in AUTOFILTER12Record and not in the shared base class, because AUTOFILTERRecord also derives from that base and has its own Load and Save; it gains nothing from this. The cast of vtValue to double stays behind the same vt check as before, so no new kind of value reaches it. The comment above the checks has to mention the reversed order too, or it would mislead the next reader.

The entries are read before any of this happens, so the amount consumed from the stream does not change. Tests should pin down the normal pair and the reversed pair giving identical bounds, and a reversed pair where one entry has another vt, which must not trade places and must still yield nothing. A lone lessThan entry deserves a case as well, since that is where a looser solution would quietly behave differently.

@@ -361,13 +361,23 @@
 								oper2 = loadManager.CurrentRecordStream.ReadAF12Criteria(worksheet);
 						}
 
+						// The upper bound may be stored before the lower bound. Only a complete
+						// reversed pair is swapped; any other combination is left as it was read.
+						if (IsNumericCriterion(oper1, ST_FilterOperator.lessThan) &&
+							IsNumericCriterion(oper2, ST_FilterOperator.greaterThanOrEqual))
+						{
+							Biff8RecordStream.AFDOper upperBound = oper1;
+							oper1 = oper2;
+							oper2 = upperBound;
+						}
+
 						// Bounds are accepted only as a greaterThanOrEqual lower bound and a
 						// lessThan upper bound, the operators Save writes; a mismatch leaves that
 						// bound null.
-						if (oper1 != null && oper1.vt == 0x0004 && oper1.grbitSign == ST_FilterOperator.greaterThanOrEqual)
+						if (IsNumericCriterion(oper1, ST_FilterOperator.greaterThanOrEqual))
 							value1 = (double)oper1.vtValue;
 
-						if (oper2 != null && oper2.vt == 0x0004 && oper2.grbitSign == ST_FilterOperator.lessThan)
+						if (IsNumericCriterion(oper2, ST_FilterOperator.lessThan))
 							value2 = (double)oper2.vtValue;
 
 						break;
@@ -496,6 +506,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if the criterion was read, holds a double (vt 0x0004) and has the
+		/// specified operator.
+		/// </summary>
+		private static bool IsNumericCriterion(Biff8RecordStream.AFDOper oper, ST_FilterOperator expectedOperator)
+		{
+			return oper != null && oper.vt == 0x0004 && oper.grbitSign == expectedOperator;
+		}
+
 		#endregion Load
 
 		#region Save
